When creating or waiting on the pipe fails with an I/O error, the server always waits exactly one second before trying again, and callers cannot change that. Callers should be able to choose this retry delay. The default stays one second.

The accept loop in Run builds a NamedPipeServerStream and waits for a client. On any IOException it releases an unconnected pipe and then calls Thread.Sleep(1000) before it loops again. That pause is a literal in the catch block. A host that wants faster recovery, for example in tests or when a stale instance goes away quickly, has no way to shorten it. A host that wants to back off more gently on a busy machine has no way to lengthen it. The delay belongs to the server's retry policy, so it should be a setting on the server.

I am exposing the delay in milliseconds, as a RetryDelay property and as a constructor overload that takes the pipe name and the delay. The overload matters because both existing constructors start the background thread at once. A delay set through the property after construction can only affect later failures, and the very first failure may already have slept with the old value. The overload assigns the value before _Thread.Start(), so the first retry uses it too. The property stays settable afterwards. The loop reads a plain int on every failure, so a change takes effect at the next retry.

The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait, so without this check a delay of -1 would leave the accept thread stuck forever after the first I/O error. Zero is allowed and means an immediate retry. The default field value stays 1000, so both existing constructors behave exactly as before, and no other results or exceptions change. I also update the comment in the catch block, which currently talks about "a second".

Take an IOException from the pipe constructor when another process holds the name. Today the loop always sleeps 1000 ms before retrying. With new LiveupdateServer("Rainbow", 250) it sleeps 250 ms. With new LiveupdateServer("Rainbow") it still sleeps 1000 ms. A test should check three things: the default value is 1000, a negative value throws, and a value passed to the constructor is visible through RetryDelay.

@@ -26,6 +26,24 @@
             _Pipename = pipename;
             _Thread = new Thread(new ThreadStart(Run));
             _Thread.Start();
+        }
+        public LiveupdateServer(string pipename, int retryDelay)
+        {
+            _Pipename = pipename;
+            RetryDelay = retryDelay;
+            _Thread = new Thread(new ThreadStart(Run));
+            _Thread.Start();
+        }
+        // Milliseconds to wait after an I/O failure before the pipe is recreated.
+        public int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _RetryDelay = value;
+            }
         }
         ~LiveupdateServer()
         {
@@ -68,9 +86,9 @@
                     // A failed wait leaves the pipe unowned; it is released so it can be recreated.
                     if (pipeServer != null && !pipeServer.IsConnected)
                         pipeServer.Dispose();
-                    // An I/O failure pauses for a second before retrying; any other exception ends
-                    // the loop and the thread.
-                    Thread.Sleep(1000);
+                    // An I/O failure pauses for RetryDelay milliseconds (one second by default)
+                    // before retrying; any other exception ends the loop and the thread.
+                    Thread.Sleep(_RetryDelay);
                 }
                 catch (Exception e)
                 {
@@ -81,6 +99,7 @@
         bool _Terminated = false;
         bool _bClosed = false;
         string _Pipename = "Rainbow";
+        int _RetryDelay = 1000;
         Thread _Thread;
     }
 }
